The connection error path has only one test. It covers a first start with the server down, then Serve, then one retry that gets through. Three cases go unchecked:

- A retry tapped while the server is still down. It should keep the connection error up, with no round and no login.
- A later start, the plain-splash start, with the server down.
- Whether app events reach Facebook once the connection comes back.

A regression in any of these would pass the whole suite today. I want cases for each, and the existing retry test should also rule out a login before Serve and exceptions in the log.

Today the only test that builds a world with false is the failed ping test, apart from the final block of the app events test. The failed ping test waits for BAĞLANTI HATASI, checks that YENİDEN DENE is on the screen, calls Serve, taps the retry, and plays into a round. Its own comment says Serve comes before the retry tap so that the retry can get through. That is the happy path of the error screen and nothing else.

The gap is plain from that ordering. No test taps the retry while the server is still down. If the retry button skipped the ping and went straight on, the suite would not notice, because every retry it makes already has the server answering. The same holds for a retry that quietly logged in with a stale session. A second gap is that only the first start is taken down the failing path. The later start, which the help and score board tests reach with the NotFirst pair, might check the connection differently and is never run offline.

The third gap is in the app events test. Its name says events go to Facebook with the fbuid only while connected. The offline block checks only the first half: with no connection, neither the error screen nor a switch to the score board followed by a frame sends an event. Nothing checks that events flow once the connection is back. Nothing checks that the first one is still the round's gameStart, rather than something queued from the error screen.

I keep the whole change inside the tests and the header comment. I use only what the file already calls on World: Start with pairs, Until with text or a named condition, Tap, Run, Serve, Play, App, Get, Log, Screen and FacebookEvents. That keeps every new case in the shape the other tests have.

For the retry while the server is down, I add a separate test rather than bending the existing one. The existing test is the documented happy path and reads well as it stands. The new test:

- waits for BAĞLANTI HATASI and taps YENİDEN DENE before any Serve;
- runs two frames and waits for BAĞLANTI HATASI again;
- asserts that YENİDEN DENE is still there, that GOL OLUR is absent, and that the videos key has not shown up in the log;
- then calls Serve, retries, and plays into a round, so it also proves a failed retry does not leave the screen stuck.

I know the wait for BAĞLANTI HATASI may be met by the screen that was already there. The real weight is on the absent GOL OLUR and the absent login after the frames have run. The first test treats the videos key in the log as the sign of a login, so its absence after two frames is a fair check that the failed ping did not log in.

For the later start, the new test builds the world with false and starts it with NotFirst set to true. It waits for the connection error and checks the retry button and the missing login. It then serves, retries, and waits for the login by the same videos condition the first test uses. After that it checks that the user id is 1 and plays into a round.

A fresh world's first login gives user id 1 in the first test. The later start here is the first login this world ever makes, so 1 is probably right here too. I deliberately assert nothing about the plain splash's own pictures beside the error, because I do not know whether the error replaces the splash or sits over it.

For events after a reconnection, I add a second offline block to the app events test instead of a new test, since that test's name already promises the behaviour. The block:

- asserts that FacebookEvents is empty on the error screen;
- calls Serve, retries, and plays;
- reads index 0, checking that its Key is gameStart and that the fbuid value is the text null, the same form the connected loop uses for a start without the pair.

I also reword the comment above the existing offline block so the two blocks read as the two halves of the name.

The existing failed ping test gets two sharpening assertions. Before Serve, the log must not contain the videos key. After the round starts, the log must not contain Exception, the same guard the first test ends with. Neither loosens anything: every existing check stays, in the same order.

The header comment explains how a test drives World. It says nothing about what false does, yet four tests now rest on it, so I add one sentence. A world built with false has no server to answer until Serve is called, so every ping before that fails. I infer this from the existing comment about the retry getting through only after Serve, and from the new retry test, which pins it down.

An example shows the difference. Take World(false).Start() with YENİDEN DENE tapped before Serve, plus two frames. Today no test takes that path, so whether the screen then shows BAĞLANTI HATASI or GOL OLUR, and whether the log has the videos key, is unchecked. Under the new test the screen must still hold BAĞLANTI HATASI and YENİDEN DENE, must not hold GOL OLUR, and the log must not hold the videos key. Second example: World(false).Start() followed by Serve, retry and Play. Today FacebookEvents is read without a connection only to check that it is empty. Under the new block its index 0 must have the Key gameStart and an fbuid of null.

Edge cases I watch for are few. Index 0 of FacebookEvents could throw if the list were empty after Play, but the connected loop already reads index 0 after Play, so the same read is safe here. The retry test's second retry goes through Play, which in the existing test is how a retried world reaches GOL OLUR, so I rely on the same call rather than inventing a new wait.

@@ -3,7 +3,8 @@
  * server API answers and private fields read by reflection. A test builds a world, starts it with
  * optional preference name and value pairs, and drives it with taps, frame runs and Until waits.
  * Until takes either text expected on the screen or a condition with a name for the wait. Play
- * brings a started world into a round, the screen with GOL OLUR.
+ * brings a started world into a round, the screen with GOL OLUR. A world built with false has no
+ * server to answer until Serve is called, so every ping before that fails.
  */
 using System.IO;
 using Xunit;
@@ -66,6 +67,26 @@
     }
 
     [Fact]
+    public void AFailedPingOnALaterStartAlsoShowsTheConnectionErrorAndLogsInOnlyAfterTheRetry()
+    {
+        // NotFirst set to true gives a later start; without the server it ends on the connection
+        // error as the first start does, and no login is made until the retry gets through.
+        using (World world = new World(false).Start("NotFirst", "true"))
+        {
+            world.Until("BAĞLANTI HATASI");
+            Assert.Contains("YENİDEN DENE", world.Screen);
+            Assert.DoesNotContain("\"videos\"", world.Log);
+            world.Serve();
+            world.Tap("YENİDEN DENE");
+            world.Until(() => world.Log.Contains("\"videos\""), "login after the retry");
+            Assert.Equal("1", world.App("UserId"));
+            world.Play();
+            Assert.Contains("GOL OLUR", world.Screen);
+            Assert.DoesNotContain("Exception", world.Log);
+        }
+    }
+
+    [Fact]
     public void AFailedPingShowsTheConnectionErrorAndItsButtonRetries()
     {
         // Built with false, the world's first start ends on the connection error; Serve comes
@@ -74,6 +95,30 @@
         {
             world.Until("BAĞLANTI HATASI");
             Assert.Contains("YENİDEN DENE", world.Screen);
+            // No login is made while the server is down.
+            Assert.DoesNotContain("\"videos\"", world.Log);
+            world.Serve();
+            world.Tap("YENİDEN DENE");
+            world.Play();
+            Assert.Contains("GOL OLUR", world.Screen);
+            Assert.DoesNotContain("Exception", world.Log);
+        }
+    }
+
+    [Fact]
+    public void ARetryWhileTheServerIsStillDownStaysOnTheConnectionError()
+    {
+        // The first retry is tapped before Serve, so its ping fails as well: the connection error
+        // stays, no round starts and no login is made. Only a retry after Serve gets through.
+        using (World world = new World(false).Start())
+        {
+            world.Until("BAĞLANTI HATASI");
+            world.Tap("YENİDEN DENE");
+            world.Run(2);
+            world.Until("BAĞLANTI HATASI");
+            Assert.Contains("YENİDEN DENE", world.Screen);
+            Assert.DoesNotContain("GOL OLUR", world.Screen);
+            Assert.DoesNotContain("\"videos\"", world.Log);
             world.Serve();
             world.Tap("YENİDEN DENE");
             world.Play();
@@ -311,13 +356,26 @@
             }
         }
         // Without a connection, neither the error screen nor a switch to the score board followed
-        // by a frame sends any event.
+        // by a frame sends any event; this is the first half of "only while connected".
         using (World world = new World(false).Start())
         {
             world.Until("BAĞLANTI HATASI");
             world.SetState("ScoreBoard", "splash");
             world.Run(1);
             Assert.Empty(world.FacebookEvents());
+        }
+        // The second half: once the retry gets through, events go out again, and the round's
+        // gameStart is the first of them, with nothing from the error screen sent before it.
+        using (World world = new World(false).Start())
+        {
+            world.Until("BAĞLANTI HATASI");
+            Assert.Empty(world.FacebookEvents());
+            world.Serve();
+            world.Tap("YENİDEN DENE");
+            world.Play();
+            object gameStart = world.FacebookEvents()[0];
+            Assert.Equal("gameStart", world.Get(gameStart, "Key"));
+            Assert.Equal("null", ((System.Collections.Generic.Dictionary<string, object>)world.Get(gameStart, "Value"))["fbuid"]);
         }
     }
 
